Saving a Money Machine profile accepts any non-blank name, even one the user's own profile already has. The prompt offers the strategy's title each time, so accepting it twice is easy and leaves entries hard to tell apart by name. Ask before saving under a name already in use, and let the user choose another name without starting the save over.

After the account check, SaveMoneyMachineProfile prompts for a name, stops if the answer is blank, trims it and goes straight on to build the copy that is saved. Nothing compares the name with the profiles the user already has. The text offered in the prompt is the strategy's title, which is the same for every save of the same strategy, so pressing OK twice is the easiest way to end up with two profiles of one name. The view's arming menu also picks from profile rows, so an ambiguous name could mean arming the wrong settings and not just loading them.

I want a question, not a refusal. Two profiles with one name are allowed today, and someone may want that, for instance one per account, so OK still goes ahead. Numbering the offered title automatically would not help when the user types a name that is taken. Declining should not throw away the whole save either, so the prompt moves into a loop: it starts with the strategy's title, and after a refusal it comes back holding the name just typed, ready to be altered. A cancelled or blank prompt still returns from the method, so there is always a way out.

The comparison reads the cached list in GlobalDataSettings, which probably has just been refreshed, since saving is reached from the profile menu. Another server request only for this would add a wait and another failure to handle. If the cache is missing, the null-conditional chain gives no match and the save proceeds without a question, as it does now. Public profiles, those with UserId -1, are skipped because they are not the user's own. Case and surrounding spaces are ignored, because "Morning" and "morning" are no easier to tell apart in a list.

Take a user who owns "Morning" and types " morning ". Today the name becomes "morning" and is used at once. With the loop it is trimmed the same way, matches "Morning", and the question appears with Cancel as the default; Cancel reopens the prompt with "morning" in it, while OK carries on with "morning". Typing "Morning 2" matches nothing, so the loop ends after one pass and the user sees exactly the one prompt they see now.

A test should pin down that an unused name raises no question, that a match differing only in case does, that a public profile of the same name does not, and that a null list counts as no match. It should also check that declining and then cancelling the prompt leaves the method before anything is sent. A profile created elsewhere since the list was last loaded can still slip through; I accept that, because this is a convenience for the user and not a uniqueness rule.

@@ -684,14 +684,19 @@
 					+ "a profile belongs to an account.");
 				return;
 			}
-			// The strategy's name is the obvious one to offer.
-			string name = PromptForText("Save a Money Machine profile",
-				"Name it, so the list means something later:",
-				MoneyMachineStrategyCatalog.StrategyTitle(settings.RuleName));
-			// A cancelled or blank name ends the save without calling the server.
-			if (string.IsNullOrWhiteSpace(name))
-				return;
-			name = name.Trim();
+			// The strategy's name is the obvious one to offer. When a name already in use is
+			// turned down, the prompt comes back with that name in it, ready to be changed.
+			string name = MoneyMachineStrategyCatalog.StrategyTitle(settings.RuleName);
+			do
+			{
+				name = PromptForText("Save a Money Machine profile",
+					"Name it, so the list means something later:", name);
+				// A cancelled or blank name ends the save without calling the server.
+				if (string.IsNullOrWhiteSpace(name))
+					return;
+				name = name.Trim();
+			}
+			while (!ConfirmRepeatedProfileName(name));
 			// The JSON round trip builds a separate object, so setting the broker and account
 			// below leaves the live settings unchanged.
 			MoneyMachineSettingsClass saving = Newtonsoft.Json.JsonConvert.DeserializeObject<MoneyMachineSettingsClass>(
@@ -724,6 +729,22 @@
 				})));
 		}
 
+		/// <summary>
+		/// Returns true when the name is free, or when the user agrees to use it a second time.
+		/// Only the cached list is checked, and public profiles do not count as the user's own.
+		/// </summary>
+		private bool ConfirmRepeatedProfileName(string name)
+		{
+			bool taken = GlobalDataSettings.MoneyMachineProfilesRoot?.Profiles?.Any(p => p != null && p.UserId != -1
+				&& string.Equals(p.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)) == true;
+			if (!taken)
+				return true;
+			return MessageBox.Show("You already have a profile named \"" + name + "\"." + Environment.NewLine + Environment.NewLine
+					+ "Save under that name anyway? Cancel lets you pick another one.",
+					MmRobotName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel)
+				== MessageBoxResult.OK;
+		}
+
 		private void ImportMoneyMachineProfile(MoneyMachineProfile profile)
 		{
 			MoneyMachineSettingsClass settings;
